Rei's cloned effects (the Mercenary slashes, Huntress bolt and tracer, Loader slam and the rest) don't reliably come out in Rei's cyan and magenta. The clone recolour only pushes a tint onto each material and a start colour onto each particle system. Several things still carry the source palette and win out: remap textures, each particle's colour over lifetime, trail and line colours, and sprites. I want every cloned effect fully repainted in the colour it is given, keeping the source's own fades and alpha, the way the indicators and the magenta recolour already treat remap materials.

Today CloneEffect loads a base-game prefab, clones it without network registration and recolours it in three passes. Each particle system gets the colour as its start colour, keeping its alpha unless that alpha is zero or below. Every renderer's materials are copied and handed to Tint, which writes the colour into whichever of _TintColor, _Color and _MainColor exist and keeps their alpha. Every light takes the colour outright. After that comes the EffectComponent and VFXAttributes bookkeeping and the effect def registration, which are fine as they are.

The weakness is in what the renderer pass ignores. The file already knows that a material with a _RemapTex slot gets its colour from the remap ramp, not from the tint. Both Magentize and CreateTrackingIndicator check HasProperty("_RemapTex"), swap in a ramp of their own, and tint white so the ramp's colours pass through untouched. CloneEffect does neither. A remapped material in a cloned Merc slash therefore keeps the source ramp, and the cyan tint only multiplies over it. Base-game effects probably lean on remap shaders heavily, so on those the recolour barely shows, or it shows as a muddy mix of the two palettes.

Particles have a second path for their hue. The start colour is multiplied by the colour-over-lifetime gradient whenever that module is on. If the source gradient runs through, say, orange (1, 0.5, 0), a cyan start colour (0.1, 0.9, 1) comes out as (0.1, 0.45, 0), a dark olive that is neither palette. Trail and line renderers also carry their own vertex colour gradient, which a material tint never touches. Sprite renderers keep their own colour too. None of this is wrong in a way that breaks anything. It just means "CloneEffect(..., Cyan)" does not reliably produce a cyan effect.

I want one recolour routine that treats a cloned effect the way the file already treats its other recolours. Particles take the colour as their start colour, as now. Their colour over lifetime keeps its alpha keys but loses its hue, with the colour keys set to white, so it still fades them without tinting. Remap materials get a ramp of the colour plus a white tint, and the other materials get the plain tint. Trails and lines run from a pale version of the colour to the colour itself, keeping their own alpha keys. Sprites take the colour with their own alpha, and lights take the colour as now. CloneEffect then clones, calls this routine, and does its registration exactly as before.

The ramp is the part the file builds three ways already. Magentize has a three-band ramp: black to magenta up to 0.55, magenta to a pale pink up to 0.85, pale to white after that. The tracking indicator has a two-band ramp: black to its colour up to 0.6, then the colour to white. Adding a third copy of the loop for effects would make things worse. So I pull the loop into one builder that takes the colour, the pale colour and the two band edges. Magentize calls it with Magenta, (1, 0.60, 0.92), 0.55 and 0.85, which reproduces its current ramp pixel for pixel. The indicator calls it with its colour, white, 0.6 and 1.

The one trap is the indicator's shape. With the pale edge at 1, the last pixel (f = 1) falls into the third band, and (f − 1) / (1 − 1) would be 0/0. Color.Lerp would not clamp that away, because Clamp01 of NaN is NaN. The builder therefore uses 0 as the third-band factor when the pale edge is not below 1. That gives pale, which is white here, exactly what the old loop gave at i = 255 via Lerp(col, white, 1). The worked values in the indicator's comment still hold: i = 0 is black at alpha 0, i = 153 is the colour, and i = 255 is white at alpha 1.

For the cloned effects I use Magentize's three-band shape, since they are effects like the ones Magentize handles. The pale colour is the colour halfway to white. For Cyan that is (0.55, 0.95, 1), and for Magenta (1, 0.575, 0.875). Under the new lines the Cyan effect ramp is fully transparent black at i = 0. It is almost exactly Cyan at i = 140: 140/255 is about 0.549, still below 0.55, so the factor is about 0.998. It is pale cyan at i = 216 and white at i = 255. So a remapped slash material that used to show the Merc ramp under a cyan tint now shows a dark-to-cyan-to-white glow with the same alpha profile as before.

Ramps for the effects are cached per colour in a small dictionary, so the eleven Cyan and Magenta clones share two textures instead of building eleven. This mirrors the comment on magentaRamp, which keeps one ramp so all magenta ramps point at the same texture. I keep magentaRamp itself as its own field because Magentize's pale differs slightly from the halfway pale. Merging them would repaint everything Magentize touches, and nothing asks for that. The indicators keep building their own ramp per call, as their comment says.

For the gradients I write one helper that takes a gradient and two colours. It returns a new gradient with colour keys start at 0 and end at 1, the source's alpha keys, and the source's mode. Whitening a particle gradient is that helper with white at both ends. Trails and lines use it with pale and the colour. I go through colorGradient rather than setting startColor and endColor, because those setters flatten the gradient to two keys and would throw away a multi-key alpha fade. For the particle module I only handle the Gradient and TwoGradients modes. A plain colour or a pair of colours in colour-over-lifetime is rare and has no alpha keys to keep, so those are left alone rather than guessed at.

What stays the same matters for callers. CloneEffect keeps its signature and returns null when the load fails. It still empties soundName, adds VFXAttributes when missing and registers the effect def, so hitEffect, slashEffect, needleTracer and the rest are still registered prefabs. Code elsewhere passes them to EffectManager.SpawnEffect, assigns them as swing and hit effect prefabs, and hands dartOrbEffect on to ReiFX, and all of that keeps working. Only how they look changes. TintAll on the hook, Tint itself and the particle start-colour rule are untouched. The indicators and Magentize get the same ramp textures as before, now produced by the shared builder.

Edge cases: a material may have _RemapTex but none of the three tint slots. Then Tint does nothing and the ramp alone sets the colour, which is what I want. Lights stay overridden as before. A clone with no trails, lines or sprites simply skips those branches. A ramp cached in the dictionary could in principle be destroyed. The lookup tests the texture with Unity's bool conversion and rebuilds it if it is gone, so a destroyed texture is never handed out.

A test should check three things. The shared builder reproduces the old Magentize pixels, for example i = 140 near Magenta and i = 216 near (1, 0.6, 0.92). The indicator ramp has white at alpha 1 at i = 255, with no NaN. A cloned effect's remapped materials point at a ramp whose pixel 140 is close to the requested colour. It should also check that a particle whose colour-over-lifetime was orange ends up with white colour keys and its original alpha keys, and that a trail keeps its alpha keys while its colour keys become pale then colour.

The only new import is System.Collections.Generic for the dictionary. ParticleSystemGradientMode, Gradient and GradientColorKey all come from UnityEngine, which the file already uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EntityStates;
 using Object = UnityEngine.Object;
 using RoR2;
@@ -60,6 +61,12 @@
         /// </summary>
         static Texture2D magentaRamp;
 
+        /// <summary>
+        /// The remap ramps CloneEffect hands out, one per colour, so every cyan clone shares one texture and every
+        /// magenta clone another.
+        /// </summary>
+        static readonly Dictionary<Color, Texture2D> effectRamps = new Dictionary<Color, Texture2D>();
+
         // load by address, and a failure becomes "this one effect is plain" rather than "Rei won't load at all".
         static T Load<T>(string key) where T : Object
         {
@@ -259,20 +266,11 @@
             // Multiplies the prefab's own scale: 1.45 on a scale of 1 gives 1.45 on every axis.
             indicator.transform.localScale *= scale;
 
-            // ramp: dark base, the colour in the middle, pale tip
-            var ramp = new Texture2D(256, 1, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
-            // Each indicator builds its own ramp; unlike magentaRamp it is not cached.
-            for (int i = 0; i < 256; i++)
-            {
-                // Worked values: i = 0 gives black at alpha 0, i = 153 (f = 0.6) gives col, i =
-                // 255 gives white at alpha 1. Alpha follows f, so the dark end is transparent.
-                float f = i / 255f;
-                var pc = f < 0.6f ? Color.Lerp(Color.black, col, f / 0.6f)
-                                  : Color.Lerp(col, Color.white, (f - 0.6f) / 0.4f);
-                pc.a = f;
-                ramp.SetPixel(i, 0, pc);
-            }
-            ramp.Apply();
+            // ramp: dark base, the colour in the middle, white tip
+            // Each indicator builds its own ramp; unlike magentaRamp and the effect ramps it is not cached.
+            // Worked values: i = 0 gives black at alpha 0, i = 153 (f = 0.6) gives col, i =
+            // 255 gives white at alpha 1. Alpha follows f, so the dark end is transparent.
+            var ramp = BuildRamp(col, Color.white, 0.6f, 1f);
 
             // materials with a remap slot get the ramp; the rest are tinted directly
             foreach (var r in indicator.GetComponentsInChildren<Renderer>(true))
@@ -320,23 +318,10 @@
         public static void Magentize(GameObject go)
         {
             // black -> magenta -> pale -> white
+            // Bands: i up to 140 (f < 0.55) runs black to magenta, up to 216 (f < 0.85)
+            // magenta to pale, and the rest pale to white.
             if (!magentaRamp)
-            {
-                magentaRamp = new Texture2D(256, 1, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
-                var pale = new Color(1f, 0.60f, 0.92f);
-                for (int i = 0; i < 256; i++)
-                {
-                    // Bands: i up to 140 (f < 0.55) runs black to magenta, up to 216 (f < 0.85)
-                    // magenta to pale, and the rest pale to white.
-                    float f = i / 255f;
-                    Color c = f < 0.55f ? Color.Lerp(Color.black, Magenta, f / 0.55f)
-                            : f < 0.85f ? Color.Lerp(Magenta, pale, (f - 0.55f) / 0.30f)
-                            :             Color.Lerp(pale,    Color.white, (f - 0.85f) / 0.15f);
-                    c.a = f;
-                    magentaRamp.SetPixel(i, 0, c);
-                }
-                magentaRamp.Apply();
-            }
+                magentaRamp = BuildRamp(Magenta, new Color(1f, 0.60f, 0.92f), 0.55f, 0.85f);
 
             foreach (var r in go.GetComponentsInChildren<Renderer>(true))
             {
@@ -374,6 +359,25 @@
                 l.color = Magenta;
         }
 
+        // one 256x1 remap ramp: black up to the colour at colAt, the colour up to pale at paleAt, pale up to white at
+        // the end. alpha follows the position, so the dark end is transparent
+        static Texture2D BuildRamp(Color col, Color pale, float colAt, float paleAt)
+        {
+            var ramp = new Texture2D(256, 1, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+            for (int i = 0; i < 256; i++)
+            {
+                float f = i / 255f;
+                // a paleAt of 1 leaves only the last pixel in the third band; it is pale outright rather than 0/0
+                Color c = f < colAt  ? Color.Lerp(Color.black, col, f / colAt)
+                        : f < paleAt ? Color.Lerp(col, pale, (f - colAt) / (paleAt - colAt))
+                        :              Color.Lerp(pale, Color.white, paleAt < 1f ? (f - paleAt) / (1f - paleAt) : 0f);
+                c.a = f;
+                ramp.SetPixel(i, 0, c);
+            }
+            ramp.Apply();
+            return ramp;
+        }
+
         // tint every material of an object; line renderers fade from the colour into magenta
         static void TintAll(GameObject go, Color c)
         {
@@ -403,7 +407,7 @@
             }
         }
 
-        // CloneEffect pins the colour onto every particle system, renderer and light, then registers the effect def:
+        // CloneEffect repaints the whole clone in the colour (see Recolour), then registers the effect def:
         // an unregistered effect isn't found by index on clients and the visual never shows for anyone but the caster
         static GameObject CloneEffect(string key, string name, Color color)
         {
@@ -414,28 +418,7 @@
             // index instead, which is why the effect def is added below.
             var clone = PrefabAPI.InstantiateClone(original, name, false);
 
-            foreach (var ps in clone.GetComponentsInChildren<ParticleSystem>(true))
-            {
-                var m = ps.main;
-                // keep the prefab's own alpha (see Tint)
-                float ca = m.startColor.color.a;
-                // Same rule: zero alpha becomes 1, any other alpha is kept as the prefab had it.
-                m.startColor = new Color(color.r, color.g, color.b, ca <= 0f ? 1f : ca);
-            }
-            foreach (var r in clone.GetComponentsInChildren<Renderer>(true))
-            {
-                var mats = r.sharedMaterials;
-                for (int i = 0; i < mats.Length; i++)
-                {
-                    if (!mats[i]) continue;
-                    mats[i] = new Material(mats[i]);
-                    Tint(mats[i], color);
-                }
-                r.sharedMaterials = mats;
-            }
-            // a source's own glow light repainted too, else it bleeds the source colour over the whole effect
-            foreach (var l in clone.GetComponentsInChildren<Light>(true))
-                l.color = color;
+            Recolour(clone, color);
 
             // and the effect def, so EffectManager.SpawnEffect can network it and the remote side finds the index
             var eff = clone.GetComponent<EffectComponent>();
@@ -453,5 +436,78 @@
 
             return clone;
         }
+
+        // the pale end of an effect's trails and ramps: the colour halfway to white
+        static Color Pale(Color col) => Color.Lerp(col, Color.white, 0.5f);
+
+        // the remap ramp for a cloned effect, built once per colour in the same three bands Magentize uses
+        static Texture2D EffectRamp(Color col)
+        {
+            if (effectRamps.TryGetValue(col, out var ramp) && ramp) return ramp;
+            ramp = BuildRamp(col, Pale(col), 0.55f, 0.85f);
+            effectRamps[col] = ramp;
+            return ramp;
+        }
+
+        // a copy of the gradient with its colour running start to end, keeping its own alpha keys and blend mode
+        static Gradient Repaint(Gradient g, Color start, Color end)
+        {
+            var repainted = new Gradient { mode = g.mode };
+            repainted.SetKeys(new[] { new GradientColorKey(start, 0f), new GradientColorKey(end, 1f) }, g.alphaKeys);
+            return repainted;
+        }
+
+        // repaint a cloned effect in one colour, everywhere its source could still show its own:
+        // particle start colours, colour over lifetime, remapped and plain materials, trails, lines, sprites and lights.
+        // alpha and fades stay the prefab's throughout
+        static void Recolour(GameObject go, Color color)
+        {
+            var ramp = EffectRamp(color);
+            var pale = Pale(color);
+
+            foreach (var ps in go.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                var m = ps.main;
+                // keep the prefab's own alpha (see Tint)
+                float ca = m.startColor.color.a;
+                // Same rule: zero alpha becomes 1, any other alpha is kept as the prefab had it.
+                m.startColor = new Color(color.r, color.g, color.b, ca <= 0f ? 1f : ca);
+
+                // colour over lifetime multiplies the start colour, so its hue goes white and only its fade is kept
+                var col = ps.colorOverLifetime;
+                if (!col.enabled) continue;
+                var g = col.color;
+                if (g.mode == ParticleSystemGradientMode.Gradient && g.gradient != null)
+                    col.color = new ParticleSystem.MinMaxGradient(Repaint(g.gradient, Color.white, Color.white));
+                else if (g.mode == ParticleSystemGradientMode.TwoGradients && g.gradientMin != null && g.gradientMax != null)
+                    col.color = new ParticleSystem.MinMaxGradient(Repaint(g.gradientMin, Color.white, Color.white),
+                                                                  Repaint(g.gradientMax, Color.white, Color.white));
+            }
+            foreach (var r in go.GetComponentsInChildren<Renderer>(true))
+            {
+                var mats = r.sharedMaterials;
+                for (int i = 0; i < mats.Length; i++)
+                {
+                    if (!mats[i]) continue;
+                    mats[i] = new Material(mats[i]);
+                    if (mats[i].HasProperty("_RemapTex"))
+                    {
+                        // the ramp carries the colour; a white tint leaves it as it is
+                        mats[i].SetTexture("_RemapTex", ramp);
+                        Tint(mats[i], Color.white);
+                    }
+                    else Tint(mats[i], color);
+                }
+                r.sharedMaterials = mats;
+                // trails and lines run pale to the colour through their gradient, so a multi-key fade survives
+                if (r is TrailRenderer tr) tr.colorGradient = Repaint(tr.colorGradient, pale, color);
+                else if (r is LineRenderer lr) lr.colorGradient = Repaint(lr.colorGradient, pale, color);
+                // sprites: colour only, keep their own alpha
+                else if (r is SpriteRenderer sr) sr.color = new Color(color.r, color.g, color.b, sr.color.a);
+            }
+            // a source's own glow light repainted too, else it bleeds the source colour over the whole effect
+            foreach (var l in go.GetComponentsInChildren<Light>(true))
+                l.color = color;
+        }
     }
 }
